Key text does not reliably turn back into the key it names. A name containing lower-case letters is never found, a punctuation key the classifier recognises has no name entry, letters and digits resolve only as plain Latin characters, and the names stay those of whichever keyboard layout was active at the first lookup. An assignment can therefore be shown correctly and still fail to parse.

Looking up a key name should work in any letter case, for every recognised key, under the current layout. Text that resolves today must keep resolving. Where two keys share a name on one layout, the present winner stays.

The class works in two directions. convertNakedKey turns a virtual-key code into a name, and ConvertOneKeyCode turns a name back into a code. Text produced by the first has to be readable by the second, because AcceleratorKeyCombo feeds each key part through ConvertOneKeyCode and TemporaryOverride parses its value through ParseOverrideKeyString. I see four separate ways in which the two directions disagree, and all of them can end in a lookup that quietly returns 0.

The first is letter case. ConvertOneKeyCode upper-cases its argument before it searches, but AddCodeToTable stores the name exactly as OverrideKey.GetKeyNameString returns it. If that method returns "Page Up" for Keys.Prior, the table holds "Page Up" with code 33. A lookup of the same text searches for "PAGE UP", misses, skips the single-character branch because the length is 7, and gives 0. Whether GetKeyNameString already upper-cases its result still has to be checked, but the lookup should not depend on it. With upper-casing on both sides, the same input gives 33.

The second is drift between two lists. isPunct accepts OemPipe, while InitKeyStringTable adds the other punctuation keys and leaves that one out. On a layout where OemPipe has a name no other key uses, its text cannot be resolved. Nothing in the present shape prevents the next such omission, because each group of keys in the table is spelled out once as a chain of comparisons and again as a run of AddCodeToTable calls.

The third is letters and digits. They are absent from the table and handled by a branch that accepts only '0' to '9' and 'A' to 'Z'. Under a Cyrillic layout the key Keys.A probably gets the name "Ф". That character is outside both ranges, so the lookup gives 0 today. It should give 65, the value of Keys.A. A plain "a" must go on giving 65 and "7" must go on giving 55.

The fourth is time. KeysTable is filled once, when it is null, and then kept for the life of the process. convertNakedKey calls MapVirtualKey afresh each time and so follows the active layout. After a user switches layouts, names are written under the new one and looked up under the old one.

The smallest repair would be to append OemPipe and call ToUpper in AddCodeToTable. That settles the first two points but leaves the duplicated lists and the other two gaps. I prefer to hold each group in one array and let both the classifier methods and the table read it. The predicates become a search in an array, which accepts exactly the same values as the comparisons: a value carrying modifier flags equals no element, just as it equals no constant today.

I also want AddCodeToTable to stop computing names by itself. It repeats the MapVirtualKey call and the 0x100 flag from convertNakedKey, and a comment there asks the reader to keep the two in step. Calling convertNakedKey makes the agreement a fact, and the comment can then say so. The scan code it hands back is of no interest to the table, so it goes into a local.

The order in which names enter the table is the delicate part, since the first one added keeps the entry. I keep the present sequence: Escape, punctuation, navigation keys, numeric pad, function keys. OemPipe goes last among the punctuation keys, so any punctuation name it shares stays with the key that owns it now. On some layouts OemBackslash and OemPipe may both be called "\". In that case the text keeps resolving to OemBackslash, and I accept that rather than change what existing text means.

After those groups come the plain characters 'A' to 'Z' and '0' to '9', entered directly from the key values, which equal the character codes. This replaces the special branch in ConvertOneKeyCode and keeps its priority, because that branch runs only after the table has missed. The layout's own names for letters and digits come last of all. They can only fill empty places, so a layout name never takes a plain Latin character away from its key.

For the layout I considered InputLanguage, since the file already uses Windows Forms. Its current-language property does more than read a handle, as it also makes sure OLE is initialised on the thread. A name lookup should not have that effect. GetKeyboardLayout from user32 returns the handle for the calling thread when given 0, and it sits naturally beside the GetKeyState and MapVirtualKey declarations. It is cheap enough to call at every lookup.

When the handle differs from the remembered one, the table has to be rebuilt, but throwing the old names away would be a regression. Text taken under the first layout resolves today even after a switch, because the table never changes. So the new table is filled from the current layout first, and then every older entry whose name is still free is carried over. The visible consequence is that a name used by both layouts for different keys now follows the current one. That matches what convertNakedKey produces at that moment.

Building into a local table and assigning the field at the end has a small side benefit: KeysTable is never seen half filled. I do not claim thread safety beyond that, and the present code offers none. Names are upper-cased with ToUpper in the current culture, the same call the lookup already makes, so both sides treat a letter such as the Turkish dotted i alike as long as the culture does not change in between.

Some things are deliberately left alone. The null or empty check still gives 0, and unknown text still falls through to 0. More names resolving does not by itself make more combinations legal, since AcceleratorKeyCombo still asks isValidAcceleratorKey about the combined code. How that class splits a text whose key name contains a plus sign is its own affair and would have to be checked there.

Tests should pin the round trip: for each key in each group, take the name from convertNakedKey, look it up as given, in lower case and in upper case, and expect either that key or an earlier key with the same name. Separate cases should hold "a" at 65, "7" at 55, and empty and unknown text at 0. A layout test needs two installed layouts: look up a name under the first, switch, and check that names of the second resolve while unclaimed names of the first still do. The predicates deserve a sweep over all key codes, with and without a Shift flag, against the sets they accept now.

@@ -18,6 +18,11 @@
 		static extern uint MapVirtualKey(
 			uint uCode,    // virtual-key code or scan code
 			uint uMapType   // translation to perform
+			);
+
+		[DllImport("user32.dll")]
+		static extern IntPtr GetKeyboardLayout(
+			uint idThread   // thread to query, 0 for the calling thread
 			);
 
 		const int VK_CAPITAL	= 0x14;
@@ -58,56 +63,90 @@
 		}
 
 		////
+		// Key groups
+		// Each group is listed once. The classifier methods test against these lists and
+		// InitKeyStringTable takes its names from them, so a key that is recognized can also be
+		// found by its name. Within a group the order matters to the name table: when two keys
+		// share a name, the earlier one owns it.
+		private static readonly Keys[] alphaKeys = {
+			Keys.A, Keys.B, Keys.C, Keys.D, Keys.E, Keys.F, Keys.G,
+			Keys.H, Keys.I, Keys.J, Keys.K, Keys.L, Keys.M, Keys.N,
+			Keys.O, Keys.P, Keys.Q, Keys.R, Keys.S, Keys.T, Keys.U,
+			Keys.V, Keys.W, Keys.X, Keys.Y, Keys.Z
+		};
+
+		private static readonly Keys[] digitKeys = {
+			Keys.D0, Keys.D1, Keys.D2, Keys.D3, Keys.D4,
+			Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9
+		};
+
+		private static readonly Keys[] punctKeys = {
+			Keys.OemBackslash,
+			Keys.OemCloseBrackets,
+			Keys.OemOpenBrackets,
+			Keys.Oemcomma,
+			Keys.OemMinus,
+			Keys.OemPeriod,
+			Keys.Oemplus,
+			Keys.OemQuestion,
+			Keys.OemQuotes,
+			Keys.OemSemicolon,
+			Keys.Oemtilde,
+			Keys.OemPipe		// last, it can have the same name as OemBackslash
+		};
+
+		private static readonly Keys[] keyPadKeys = {
+			Keys.Prior,			// PAGE UP
+			Keys.Next,			// PAGE DOWN
+			Keys.End,
+			Keys.Home,
+			Keys.Left,
+			Keys.Up,
+			Keys.Right,
+			Keys.Down,
+			Keys.Insert,
+			Keys.Delete
+		};
+
+		private static readonly Keys[] numPadKeys = {
+			Keys.NumPad0, Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4,
+			Keys.NumPad5, Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9
+		};
+
+		private static readonly Keys[] functionKeys = {
+			Keys.F1, Keys.F2, Keys.F3, Keys.F4, Keys.F5, Keys.F6,
+			Keys.F7, Keys.F8, Keys.F9, Keys.F10, Keys.F11, Keys.F12
+		};
+
+		////
 		// Classifier methods
 		private static bool isAlpha(Keys key) {
 		// control-characters aren't chars in the normal sense, so don't worry about them.
-		return (Keys.A == key) || (Keys.B == key) || (Keys.C == key) || (Keys.D == key)
-				|| (Keys.E == key) || (Keys.F == key) || (Keys.G == key) || (Keys.H == key)
-				|| (Keys.I == key) || (Keys.J == key) || (Keys.K == key) || (Keys.L == key)
-				|| (Keys.M == key) || (Keys.N == key) || (Keys.O == key) || (Keys.P == key)
-				|| (Keys.Q == key) || (Keys.R == key) || (Keys.S == key) || (Keys.T == key)
-				|| (Keys.U == key) || (Keys.V == key) || (Keys.W == key) || (Keys.X == key)
-				|| (Keys.Y == key) || (Keys.Z == key) ;
+		return Array.IndexOf(alphaKeys, key) >= 0;
 		}
 
 		private static bool isDigit(Keys key) {
-		return (Keys.D0 == key) || (Keys.D1 == key) || (Keys.D2 == key) || (Keys.D3 == key)
-				|| (Keys.D4 == key) || (Keys.D5 == key) || (Keys.D6 == key) || (Keys.D7 == key)
-				|| (Keys.D8 == key) || (Keys.D9 == key) ;
+		return Array.IndexOf(digitKeys, key) >= 0;
 		}
 
 		private static bool isPunct(Keys key) {
 			// punctuation depends on what language keyboard you bought.
 			
-		bool isPunct = (Keys.OemBackslash == key) || (Keys.OemCloseBrackets == key) 
-			|| (Keys.Oemcomma == key) || (Keys.OemMinus == key) || (Keys.OemOpenBrackets == key) 
-			|| (Keys.OemPeriod == key) || (Keys.OemPipe == key) || (Keys.Oemplus == key) 
-			|| (Keys.OemQuestion == key) || (Keys.OemQuotes == key) || (Keys.OemSemicolon == key)
-			|| (Keys.Oemtilde == key);
-		return isPunct;
+		return Array.IndexOf(punctKeys, key) >= 0;
 		}
 
 		private static bool isKeyPad(Keys key) {
 		// arrows on keypad
-		bool isKeyPad = (Keys.End == key) || (Keys.Home == key) 
-			|| (Keys.Down == key) || (Keys.Left == key) || (Keys.Right == key) || (Keys.Up == key) 
-			|| (Keys.Prior == key) || (Keys.Next == key) || (Keys.Delete == key) || (Keys.Insert == key);
-		return isKeyPad;
+		return Array.IndexOf(keyPadKeys, key) >= 0;
 		}
 
 		/// <returns>Indicates if the key is on the key pad.</returns>
 		private static bool isNumPadKey(Keys key) {
-		bool isNumPadKey = (Keys.NumPad0 == key) || (Keys.NumPad1 == key) || (Keys.NumPad2 == key) 
-			|| (Keys.NumPad3 == key) || (Keys.NumPad4 == key) || (Keys.NumPad5 == key) 
-			|| (Keys.NumPad6 == key) || (Keys.NumPad7 == key) || (Keys.NumPad8 == key) 
-			|| (Keys.NumPad9 == key) ;
-		return isNumPadKey;
+		return Array.IndexOf(numPadKeys, key) >= 0;
 		}
 
 		private static bool isFunctionKey(Keys key) {
-		return (Keys.F1 == key) || (Keys.F2 == key) || (Keys.F3 == key) || (Keys.F4 == key)
-			|| (Keys.F5 == key) || (Keys.F6 == key) || (Keys.F7 == key) || (Keys.F8 == key)
-			|| (Keys.F9 == key) || (Keys.F10 == key)|| (Keys.F11 == key)|| (Keys.F12 == key) ;
+		return Array.IndexOf(functionKeys, key) >= 0;
 		}
 
 		private static bool isAlphaDigit(Keys key) {	// save a function call for a common case.
@@ -216,7 +255,8 @@
 			// Map type 0 converts the virtual-key code into a scan code.
 			scancode = MapVirtualKey((uint) key, 0);
 			// Navigation keys get the 0x100 flag so they are named as the extended keys, not their
-			// numeric-keypad twins. AddCodeToTable must apply the same flag for lookups to agree.
+			// numeric-keypad twins. AddCodeToTable takes its names from this method, so lookups
+			// agree with the text produced here.
 			if (isKeyPad(key)) {scancode |= 0x100;}
 			string keyText = OverrideKey.GetKeyNameString(scancode);
 
@@ -278,75 +318,83 @@
 			}
 			return keyText;
 		}
+		// Maps upper-cased key names to virtual-key codes. It is built for the keyboard layout in
+		// KeysTableLayout; names met under earlier layouts are kept behind the current ones.
 		private static Hashtable KeysTable;
-
-		private static void AddCodeToTable(uint code) 
-		{
-			uint scancode = MapVirtualKey(code, 0);
+		private static IntPtr KeysTableLayout = IntPtr.Zero;
+
+		private static void AddNameToTable(Hashtable table, string name, uint code)
+		{
+			// ConvertOneKeyCode looks names up in upper case, so they are stored that way.
+			string nameUpper = name.ToUpper();
+			// Several codes can map to the same name; the first one added keeps the entry.
+			if (!table.ContainsKey(nameUpper))
+			{
+				table.Add(nameUpper, code);
+			}
+		}
+
+		// Adds the key under the name it has in the current keyboard layout.
+		private static void AddCodeToTable(Hashtable table, Keys key)
+		{
+			uint scancode = 0;	// not needed here
 		
-			if (isKeyPad((Keys)code))
+			AddNameToTable(table, convertNakedKey(key, ref scancode), (uint)key);
+		}
+
+		private static void AddGroupToTable(Hashtable table, Keys[] group)
+		{
+			foreach (Keys key in group)
 			{
-				scancode |= 0x100;
-			}
-			string key = OverrideKey.GetKeyNameString(scancode);
-			// Several codes can map to the same name; the first one added keeps the entry.
-			if (!KeysTable.ContainsKey(key))
+				AddCodeToTable(table, key);
+			}
+		}
+
+		// Adds letters or digits under their plain character, whatever the keyboard layout calls
+		// them. The Keys value of such a key equals its character code: 'A' = 65 = Keys.A and
+		// '7' = 55 = Keys.D7.
+		private static void AddCharactersToTable(Hashtable table, Keys[] group)
+		{
+			foreach (Keys key in group)
 			{
-				KeysTable.Add(key, code);
-			}
-
-		}
-
+				AddNameToTable(table, ((char)key).ToString(), (uint)key);
+			}
+		}
+
+		/// <returns>The name table for the current keyboard layout, built when needed.</returns>
 		private static Hashtable InitKeyStringTable()
 		{
-			// Initialize the static (shared) table to map keys to string versions for fast lookup
-			KeysTable = new Hashtable();
-			AddCodeToTable((uint)Keys.Escape);				// ESCAPE
-			AddCodeToTable((uint)Keys.OemBackslash);		// OemBackslash
-			AddCodeToTable((uint)Keys.OemCloseBrackets);	// OemCloseBrackets
-			AddCodeToTable((uint)Keys.OemOpenBrackets);		// OemOpenBrackets
-			AddCodeToTable((uint)Keys.Oemcomma);			// COMMA
-			AddCodeToTable((uint)Keys.OemMinus);			// OemMinus
-			AddCodeToTable((uint)Keys.OemPeriod);			// OemPeriod
-			AddCodeToTable((uint)Keys.Oemplus);				// PLUS
-			AddCodeToTable((uint)Keys.OemQuestion);			// QUESTION_MARK
-			AddCodeToTable((uint)Keys.OemQuotes);			// QUOTE
-			AddCodeToTable((uint)Keys.OemSemicolon);		// SEMICOLON
-			AddCodeToTable((uint)Keys.Oemtilde);			// TILDE
-			AddCodeToTable((uint)Keys.Prior);				// PAGE UP
-			AddCodeToTable((uint)Keys.Next);				// PAGE DOWN
-			AddCodeToTable((uint)Keys.End);					// END
-			AddCodeToTable((uint)Keys.Home);				// HOME
-			AddCodeToTable((uint)Keys.Left);				// LEFT ARROW
-			AddCodeToTable((uint)Keys.Up);					// UP ARROW
-			AddCodeToTable((uint)Keys.Right);				// RIGHT ARROW
-			AddCodeToTable((uint)Keys.Down);				// DOWN ARROW
-			AddCodeToTable((uint)Keys.Insert);				// INSERT
-			AddCodeToTable((uint)Keys.Delete);				// DELETE
-			AddCodeToTable((uint)Keys.NumPad0);				// NKEY_0
-			AddCodeToTable((uint)Keys.NumPad1);				// NKEY_1
-			AddCodeToTable((uint)Keys.NumPad2);				// NKEY_2
-			AddCodeToTable((uint)Keys.NumPad3);				// NKEY_3
-			AddCodeToTable((uint)Keys.NumPad4);				// NKEY_4
-			AddCodeToTable((uint)Keys.NumPad5);				// NKEY_5
-			AddCodeToTable((uint)Keys.NumPad6);				// NKEY_6
-			AddCodeToTable((uint)Keys.NumPad7);				// NKEY_7
-			AddCodeToTable((uint)Keys.NumPad8);				// NKEY_8
-			AddCodeToTable((uint)Keys.NumPad9);				// NKEY_9
-			AddCodeToTable((uint)Keys.F1);					// F1
-			AddCodeToTable((uint)Keys.F2);					// F2
-			AddCodeToTable((uint)Keys.F3);					// F3
-			AddCodeToTable((uint)Keys.F4);					// F4
-			AddCodeToTable((uint)Keys.F5);					// F5
-			AddCodeToTable((uint)Keys.F6);					// F6
-			AddCodeToTable((uint)Keys.F7);					// F7
-			AddCodeToTable((uint)Keys.F8);					// F8
-			AddCodeToTable((uint)Keys.F9);					// F9
-			AddCodeToTable((uint)Keys.F10);					// F10
-			AddCodeToTable((uint)Keys.F11);					// F11
-			AddCodeToTable((uint)Keys.F12);					// F12
-
-		return KeysTable;
+			// Key names depend on the keyboard layout, so a table made for another one is stale.
+			IntPtr layout = GetKeyboardLayout(0);
+			if ((KeysTable != null) && (KeysTableLayout == layout)) return KeysTable;
+
+			// The order is the priority, since the first key added under a name keeps it.
+			Hashtable table = new Hashtable();
+			AddCodeToTable(table, Keys.Escape);
+			AddGroupToTable(table, punctKeys);
+			AddGroupToTable(table, keyPadKeys);
+			AddGroupToTable(table, numPadKeys);
+			AddGroupToTable(table, functionKeys);
+			// The plain characters go before the layout's own names for letters and digits, so
+			// "A" is Keys.A under every layout.
+			AddCharactersToTable(table, alphaKeys);
+			AddCharactersToTable(table, digitKeys);
+			AddGroupToTable(table, alphaKeys);
+			AddGroupToTable(table, digitKeys);
+
+			// Text made under an earlier layout still resolves, unless the current layout uses
+			// the same name for another key.
+			if (KeysTable != null)
+			{
+				foreach (DictionaryEntry entry in KeysTable)
+				{
+					AddNameToTable(table, (string)entry.Key, (uint)entry.Value);
+				}
+			}
+
+			KeysTable = table;
+			KeysTableLayout = layout;
+			return table;
 		}
 
 		internal static uint ConvertOneKeyCode(string key) 
@@ -356,28 +404,12 @@
 			if ((key == null) || (key.Length == 0)) return 0;
 			// Find string from codes
 			string keyUpper = key.ToUpper();
-			if (KeysTable == null)
+			Hashtable table = InitKeyStringTable();
+			// The table holds upper-cased names, so the letter case of the text does not matter.
+			// Single letters and digits are in it too: "a" gives 65 = Keys.A.
+			if (table.ContainsKey(keyUpper))
 			{
-				InitKeyStringTable();
-			}
-			// Lookup uses the upper-cased text, so only table names that are already upper case
-			// can match.
-			if (KeysTable.ContainsKey(keyUpper))
-			{
-				uint code = (uint)KeysTable[keyUpper];
-
-				return code;
-			}
-
-			// A single letter or digit maps to its character code, which equals the Keys value.
-			// For example, "a" becomes 'A' = 65 = Keys.A, and "7" becomes 55 = Keys.D7.
-			if (key.Length == 1)
-			{
-				char ch = keyUpper[0];
-				if ( (ch >='0' && ch<='9') ||(ch>='A' && ch<='Z'))
-				{
-					return ch;
-				}
+				return (uint)table[keyUpper];
 			}
 			return 0;
 		}
